The round-trip test for editor geometry only looks at an opening's name. An opening that comes back shifted, resized or with another outline still passes, and a floor whose X and Y are swapped passes too, because only its area is compared. There is also no case with more than one construction, so nothing shows that an opening returns to the construction it belongs to. Please make the tests pin the position and size of floor and opening outlines, and cover two constructions that each have their own opening. All existing checks must stay.

The round trip in HeenEnTerug makes two statements about the construction. The floor polygon has an area of 35000000, and its single opening is called "Opening in Vloer". The opening's own polygon, which Indeling carefully fills with corners from (1000,1000) to (2000,2000), is never looked at after the conversion back. A converter that loses those coordinates, or writes the floor's outline into the opening, would still satisfy that name check.

The floor check is also weaker than it looks, since area says nothing about orientation or extent. If X and Y were swapped, the corners would come back as (0,0), (0,7000), (5000,7000) and (5000,0). The terms are then 0, -35e6 and -35e6, and half the absolute sum is again 35e6, so the assertion passes on a floor that is 5000 wide and 7000 deep. With the extents checked as well, the largest X is 5000 where 7000 is expected, and the test fails as it should.

I cannot simply reuse the existing sum for the opening. It leaves out the closing edge, which the comment justifies only because the floor has a corner at the origin. For the opening the three consecutive terms are -1e6, 2e6 and 2e6, so half the sum is 1.5e6, although the square measures 1e6. The missing closing term is -1e6, and with it the result is right. A shared check therefore has to close the ring by pairing the last point with the first.

So I want one helper, ControleerRechthoek, that takes a polygon and the same four numbers that Veelhoek takes. It compares the smallest and largest X and Y and then the closed area. The two together are stronger than either alone: the extents fix place and size, and an area equal to that of the bounding box rules out a missing corner or corners in a crossing order. It does not care about winding direction or about a repeated first point, because a repeated point adds only a zero term.

Comparing the corners literally, in order, would be the obvious alternative. I do not choose it, because the present floor check takes an absolute value and so accepts a reversed outline; a literal comparison would turn point order into a new requirement that nothing here asks for. I do keep the existing floor sum, though. It rejects some starting corners that a closed sum accepts, for instance a counter-clockwise outline starting at (7000,5000), which gives 17.5e6 there, and I have no reason to give that up.

The second gap is about ownership. OpeningZonderConstructie shows that an opening named "Opening in Dak" on a floor named "Vloer" makes the conversion back throw, so the name is evidently what ties an opening to its construction. With only one construction present, a converter that finds a match and then always attaches to the first construction would look correct. Two constructions, each with an opening naming its own, make that mistake visible.

To build the second one without copying the block from Indeling, I move the construction and its opening into a helper, Constructie, which takes a name, an opening name and a rectangle. The opening is placed 1000 in from the first corner and measures 1000 by 1000, so for the floor from (0,0) to (7000,5000) it lands exactly where it is now. Indeling keeps its signature and its result, which means the throwing test still works from the same input.

The added floor is called "Bordes" and runs from (7000,0) to (10000,3000), giving an opening from (8000,1000) to (9000,2000). I pick a name that shares no part with "Vloer", because a name such as "Vloer 2" would also test how partial matches are resolved, which is a separate question. It keeps the category "vloer", so no new category enters the test. It lies next to the first floor and thus beyond the 7000 of the grid; the converter probably does not relate the two, but that is worth confirming when the test is first run.

The new test looks constructions up by name rather than by position, so it does not impose an order on the result. This does assume that construction names survive the round trip, which the matching on names makes likely. For each construction it pins the opening's name and the opening's outline, since swapped coordinates with correct names would be just as wrong. The extents get a tolerance of 0.001, enough for rounding in a unit conversion, while the area keeps the tolerance of 1 that the floor check already uses. The header comment has to describe three tests instead of two.

@@ -1,8 +1,9 @@
 /*
  * Tests the conversion of editor geometry to the Dhg model and back. They use a 3×2×2 grid, a
  * floor construction with one opening, and a fixed element. The first test checks that the grid
- * sizes, floor area, opening name and fixed-element data come back unchanged. The second changes
- * only the opening's name and expects the conversion back to throw.
+ * sizes, floor and opening outlines, opening name and fixed-element data come back unchanged. The
+ * second adds another floor and expects each opening back in its own one. The third changes only
+ * the opening's name and expects the conversion back to throw.
  */
 using System.Linq;
 using DhEditorGeometry;
@@ -23,16 +24,24 @@
         {
             var c = new DhEditorGeometryContainer { Grid = new DhEditorGeometryGrid(3, 2, 2) };
             c.Grid.XSizes[0] = 3000; c.Grid.XSizes[1] = 4000; c.Grid.YSizes[0] = 5000; c.Grid.ZSizes[0] = 2700;
-            var v = new DhEditorGeometryConstruction { Name = "Vloer", Category = "vloer" };
-            Veelhoek(v.Polygon, 0, 0, 7000, 5000);
-            var o = new DhEditorGeometryOpening { Name = opening, Category = "sparing" };
-            Veelhoek(o.Polygon, 1000, 1000, 2000, 2000);
-            v.Openings.Add(o);
-            c.Constructions.Add(v);
+            c.Constructions.Add(Constructie("Vloer", opening, 0, 0, 7000, 5000));
             var f = new DhEditorGeometryFixedElement { Name = "Toilet", Category = "sanitair", RotationAroundNormal = 1 };
             f.Point.X = 3000; f.Point.Y = 400;
             c.FixedElements.Add(f);
             return c;
+        }
+
+        /// <summary>
+        /// Builds a rectangular floor with a 1000×1000 opening that starts 1000 in from (x1, y1).
+        /// </summary>
+        static DhEditorGeometryConstruction Constructie(string naam, string opening, double x1, double y1, double x2, double y2)
+        {
+            var v = new DhEditorGeometryConstruction { Name = naam, Category = "vloer" };
+            Veelhoek(v.Polygon, x1, y1, x2, y2);
+            var o = new DhEditorGeometryOpening { Name = opening, Category = "sparing" };
+            Veelhoek(o.Polygon, x1 + 1000, y1 + 1000, x1 + 2000, y1 + 2000);
+            v.Openings.Add(o);
+            return v;
         }
 
         /// <summary>
@@ -48,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a polygon is the given rectangle: its extents match and its area, including
+        /// the closing edge, fills them. Winding direction and starting corner do not matter.
+        /// </summary>
+        static void ControleerRechthoek(DhEditorGeometryPolygon p, double x1, double y1, double x2, double y2)
+        {
+            Assert.AreEqual(x1, p.Points.Min(q => q.X), 0.001);
+            Assert.AreEqual(y1, p.Points.Min(q => q.Y), 0.001);
+            Assert.AreEqual(x2, p.Points.Max(q => q.X), 0.001);
+            Assert.AreEqual(y2, p.Points.Max(q => q.Y), 0.001);
+            var som = p.Points.Zip(p.Points.Skip(1).Concat(p.Points.Take(1)), (a, b) => a.X * b.Y - b.X * a.Y).Sum();
+            Assert.AreEqual((x2 - x1) * (y2 - y1), System.Math.Abs(som) / 2, 1);
+        }
+
         [TestMethod]
         public void HeenEnTerug()
         {
@@ -59,9 +82,26 @@
             // (7000,0), (7000,5000) and (0,5000) the terms are 0, 35e6 and 35e6, the missing
             // closing term would be 0, and half the sum is 35e6.
             Assert.AreEqual(35000000, System.Math.Abs(v.Polygon.Points.Zip(v.Polygon.Points.Skip(1), (a, b) => a.X * b.Y - b.X * a.Y).Sum()) / 2, 1);
-            Assert.AreEqual("Opening in Vloer", v.Openings.Single().Name);
+            ControleerRechthoek(v.Polygon, 0, 0, 7000, 5000);
+            var o = v.Openings.Single();
+            Assert.AreEqual("Opening in Vloer", o.Name);
+            ControleerRechthoek(o.Polygon, 1000, 1000, 2000, 2000);
             var f = c.FixedElements.Single();
             Assert.AreEqual("Toilet sanitair 3000 400 1", $"{f.Name} {f.Category} {f.Point.X} {f.Point.Y} {f.RotationAroundNormal}");
+        }
+
+        [TestMethod]
+        public void OpeningBijEigenConstructie()
+        {
+            var c = Indeling("Opening in Vloer");
+            c.Constructions.Add(Constructie("Bordes", "Opening in Bordes", 7000, 0, 10000, 3000));
+            var terug = DhEditorGeometryConverter.FromDhgToEditor(DhEditorGeometryConverter.FromEditorToDhg(c));
+            var vloer = terug.Constructions.Single(x => x.Name == "Vloer").Openings.Single();
+            Assert.AreEqual("Opening in Vloer", vloer.Name);
+            ControleerRechthoek(vloer.Polygon, 1000, 1000, 2000, 2000);
+            var bordes = terug.Constructions.Single(x => x.Name == "Bordes").Openings.Single();
+            Assert.AreEqual("Opening in Bordes", bordes.Name);
+            ControleerRechthoek(bordes.Polygon, 8000, 1000, 9000, 2000);
         }
 
         [TestMethod]
